Power is shown in the UI as six grid cells, but other code cannot work in those cells. The count is private, and ChangePower only takes an absolute amount, so anything that costs or grants power has to redo the cell arithmetic itself. Please let callers read the number of filled cells through PowerGridNum, pay whole cells through UsePowerGrid, and add or remove an amount through AddPower. A payment the pet cannot afford must be refused and leave power alone, and a successful one must lower the shown count by exactly the cells paid. ChangePower and the display stay as they are.

Power has two faces here. It is held as a plain float on the control, and it reaches the player as a number of filled cells, because the UI call passes CurrPowerGridNum() to setPower. That conversion is the only place that knows how large a cell is, and it is private. The only way in that these lines offer for changing power is ChangePower, which by its own summary sets power absolutely.

That makes the cell a display detail when it is really the unit a player reasons about. If an attack is meant to cost one cell, its code has to read CurrPower through PetCtl, divide MaxPower by six, check that enough is there, subtract, and call ChangePower with the result. The six is a bare literal inside the private method, so each such caller would repeat it, and a later change to the number of cells would leave those copies wrong without any compile error.

Take MaxPower 100 and power 40. The present method computes a cell of about 16.67, divides 40 by it to get 2.4, and truncates to 2, so the UI shows two cells. A caller wanting to take one of them has no method for that. If it passes 1 to ChangePower, thinking in cells, power becomes 1 and the display drops to zero cells. With UsePowerGrid(1) the same pet goes from 40 to about 23.33, which divides to 1.4 and shows one cell.

I want the partly filled cell to survive a payment. An alternative is to snap power to the cell boundary, which would make the arithmetic trivial, but it would silently take the extra 0.4 of a cell in that example. The stored value is a continuous amount, so progress towards the next cell is real, and paying for one cell should cost one cell and nothing more.

Refusal is the other half. ChangePower clamps at zero, so a caller that subtracts too much gets no signal: the pet simply ends up empty and the action goes ahead at a discount. UsePowerGrid therefore compares the cost with the filled cells first and returns false without touching anything when the cost is higher. With power 40 and a cost of three cells, the count is 2, the call returns false and power stays at 40. A bool fits better than an exception, since being short of power is an ordinary event in a fight.

Two small inputs need a decision. A negative cost would turn a payment into a gain, so I refuse it with the same false. A cost of zero is harmless and I let it succeed: the remainder equals the current power, it passes through ChangePower, and the result is true. That way an action whose cost is configured as zero does not need a special case in its caller.

Floating point is the part that can go wrong quietly. A sixth of the maximum is usually not exact, and the count truncates, so a remainder that lands a hair under a boundary would show one cell fewer than was paid for. The opposite can happen too, when the power before the payment sits just below a boundary and the subtraction rounds up onto it. Either way the player would see the wrong number of cells disappear.

I could put a tolerance into the count itself, but that would alter what existing ChangePower callers see for values just under a boundary, and the display is supposed to stay as it is. Instead UsePowerGrid knows what the count must be afterwards, namely the old count minus the cost, and compares it with the count of the remainder. Only when they disagree does it shift the remainder by one ten-thousandth of a cell in the right direction. That is far larger than the rounding error and far too small to matter in play. If the remainder dips slightly below zero when the last cell is paid, truncation still gives zero, and ChangePower clamps it.

For the count I replace the private method with a public read-only property, PowerGridNum, and move the arithmetic into a helper that takes the power as an argument. UsePowerGrid needs that argument to test a remainder before it is stored. The cell size becomes a private property built on a named constant. I cast the constant to float in the division, because the present code divides by 6f and I do not want the outcome to hinge on whether MaxPower is an integer. For any given power the count is computed with the same division and the same truncation, so the UI line receives what it receives today.

AddPower covers amounts that are not whole cells, such as a gain from a hit. MainPetControl already changes MP through AddMp with a signed difference, so a signed AddPower gives power the same shape. It adds to the current value and hands the sum to ChangePower. With MaxPower 100 and power 90, adding 20 ends at 100 and six cells. Routing both new methods through ChangePower keeps one clamp and one UI push, rather than a second copy that could drift.

Existing callers are unaffected: ChangePower keeps its signature and meaning, and CreateLevel, Fighter and MainPetControl use none of the parts I reshape. The new members read the control, so like the present count they only make sense once one of the control setups has run. One thing still has to be checked, which is that CreateRolePet does not already declare members with these names. The header comment should also say that power is an amount that can be counted and spent in cells.

Tests should pin down the payment at MaxPower 100: 40 minus one cell leaves about 23.33 and a count of 1, a cost of three is refused with 40 intact, and a full bar paid one cell at a time counts 6, 5, 4, 3, 2, 1, 0. Repeating that last walk with several awkward maxima is the useful case for rounding. A negative cost should return false, a zero cost true, and AddPower should stop at both ends of the range.

@@ -2,12 +2,17 @@
  * Creates the player's own pet on the Player layer and attaches its MainPetControl, then keeps MP
  * and power within their maxima and pushes each change to the in-game UI. Both control setups call
  * CreateCollierCheckPoints before SetPet, and only the networked one adds SynMove.
+ * Power is stored as a plain amount, but it can be counted and spent in the grid cells that the
+ * UI shows.
  */
 using UnityEngine;
 using DevelopEngine;
 
 public class CreateMyPet : CreateRolePet
 {
+    // Number of cells that the power bar is divided into.
+    private const int POWER_GRID_COUNT = 6;
+
     protected MainPetControl m_control;
 
     private RoleExtendAttribute m_roleExtendAttr = new RoleExtendAttribute();
@@ -21,6 +26,14 @@
     public MainPetControl PetCtl
     {
         get { return m_control; }
+    }
+
+    /// <summary>
+    /// Number of completely filled power cells, the same count that the UI shows.
+    /// </summary>
+    public int PowerGridNum
+    {
+        get { return GridNumOf(m_control.CurrPower); }
     }
 
     public override void CreatePetModel(MsgDefine.Struct_CombatPet_Info petInfo)
@@ -76,8 +89,17 @@
     }
 
     /// <summary>
+    /// Adds power, or removes it when power is negative, clamped to 0..MaxPower; for example, with
+    /// a max of 100 and a current 90, adding 20 gives 100.
+    /// </summary>
+    public void AddPower(float power)
+    {
+        ChangePower(m_control.CurrPower + power);
+    }
+
+    /// <summary>
     /// Sets power absolutely, clamped to 0..MaxPower, and then shows it in the UI as a count of
-    /// grid cells.
+    /// grid cells. AddPower and UsePowerGrid both store their result through this method.
     /// </summary>
     public void ChangePower(float power)
     {
@@ -99,17 +121,48 @@
         UIInGameNew uiInGame = MonoSingleton<UIManager>.Instance.GetUI<UIInGameNew>("UI_InGame");
         if (uiInGame != null)
         {
-            uiInGame.setPower(m_control.Camp, CurrPowerGridNum());
+            uiInGame.setPower(m_control.Camp, PowerGridNum);
         }
     }
 
 
-    private int CurrPowerGridNum()
+    /// <summary>
+    /// Pays gridNum whole cells of power and returns true. If fewer cells are filled, or gridNum is
+    /// negative, it changes nothing and returns false. Power in a partly filled cell is kept; for
+    /// example, with MaxPower 100 and power 40, paying one cell leaves about 23.33.
+    /// </summary>
+    public bool UsePowerGrid(int gridNum)
     {
-        // Splits MaxPower into six cells; with MaxPower 100 each cell is about 16.67, so power 40
-        // shows 2 cells and power 100 shows 6.
-        float powerInGrid = PetAttr.MaxPower / 6f;
-        float currPower = m_control.CurrPower;
-        return (int)(currPower / powerInGrid);
+        int currGrid = PowerGridNum;
+        if (gridNum < 0 || gridNum > currGrid)
+        {
+            return false;
+        }
+
+        int leftGrid = currGrid - gridNum;
+        float leftPower = m_control.CurrPower - gridNum * PowerPerGrid;
+
+        // Float rounding can leave the rest just across a cell boundary. Shift it back by a tiny
+        // part of a cell, so that the count drops by exactly gridNum.
+        int roundedGrid = GridNumOf(leftPower);
+        if (roundedGrid != leftGrid)
+        {
+            leftPower += (leftGrid - roundedGrid) * PowerPerGrid * 0.0001f;
+        }
+
+        ChangePower(leftPower);
+        return true;
+    }
+
+    private float PowerPerGrid
+    {
+        get { return PetAttr.MaxPower / (float)POWER_GRID_COUNT; }
+    }
+
+    private int GridNumOf(float power)
+    {
+        // Only full cells count; with MaxPower 100 each cell is about 16.67, so power 40 gives
+        // 2 cells and power 100 gives 6.
+        return (int)(power / PowerPerGrid);
     }
 }
